The error level converter always yields an image. When there is nothing to report, a binding still gets the all-clear picture, so a view that wants an icon only for real problems, such as a dense list, ends up with a tick on every row or needs its own trigger to suppress it. Please let a binding ask for no image in the all-clear case by passing `HideWhenClear` as its converter parameter. The four named severities must keep their images, and bindings or code that pass no parameter, or any other one, must get what they get today.

The converter turns an error report level into a URI for a severity picture. Four levels have a picture of their own, and everything else lands in the default branch of the switch, which appends CompleteOK.png. That suits a single status indicator, where a visible all-clear is useful information. It suits a repeated element much less, because there the all-clear picture is noise that competes with the few entries that matter. Nothing in Convert lets a binding choose: the parameter argument is accepted but plays no part in the default branch.

The need is therefore a per-binding choice, and IValueConverter already has a channel for exactly that in the converter parameter. The class is reached through one shared instance, so a settable property on it would be wrong: one view switching the all-clear picture off would switch it off everywhere. A second converter class would avoid that, but it would either repeat the level-to-picture mapping or wrap this one for the sake of a single branch. Reading the parameter keeps the shared instance free of state and keeps the mapping in one place.

For the result I choose null. A null Source on an Image simply draws nothing, which is the wanted outcome, and null is also easy for code that calls Convert directly to test for. Returning DependencyProperty.UnsetValue would bring in the binding's fallback rules, and Binding.DoNothing would be actively harmful: when a level drops from a warning back to all-clear, the target would keep the stale warning picture. Null replaces the old picture, so the transition comes out right.

The check belongs inside the default branch, not ahead of the switch. There it can only ever affect levels that would otherwise receive CompleteOK.png, so no parameter can hide a critical error or a warning by accident. It also means that a level the switch does not name is hidden along with None. That follows the present treatment, where such a level is already shown as all-clear, and it keeps the rule simple to state: the option removes the all-clear picture, whatever level led to it.

Two inputs show the difference. With ErrorReportLevel.None and the parameter HideWhenClear, the present code ignores the parameter and ends up on CompleteOK.png; with the option in place the same call returns null. With ErrorReportLevel.Warning and HideWhenClear, the result is the URI for Warning.png both before and after, because that level never enters the default branch. ErrorReportLevel.None with a null parameter still goes on to CompleteOK.png.

That last case matters because ErrorIndicator calls Convert directly, passes null for the parameter, and casts the result to Uri for each of the five levels it asks for. Since a null parameter does not match the option, it keeps receiving a real URI every time. An unrelated parameter, whether another string or an object of some other type, is also ignored as it is now. I compare with an ordinal, case-sensitive match, since this is an identifier and not text for people. The price is that a misspelt parameter quietly shows the all-clear picture, but throwing instead would break any binding that already passes something harmless.

The name is worth exposing as a public constant. In XAML a plain ConverterParameter=HideWhenClear arrives as a string and is the shortest form, while code can use the constant and avoid repeating the literal. The comments need attention as well: the opening one says that any level outside the four named ones gets the all-clear image, which stops being the whole truth. Documentation on Convert should state that null is a possible result, because a caller that opts in has to expect it.

Tests should pin down None with HideWhenClear giving null, None with a null parameter and None with an unrelated string both giving a URI that ends in CompleteOK.png, and each of the four named levels giving the same URI with and without the option. A differently cased spelling being ignored deserves a case too, so that the strict match is a recorded decision. The cast at the top of Convert still rejects a null or non-level value before the option is considered, and I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Maps an error report level to a pack URI for a severity image in the viewer assembly's Images
  * folder, using one shared instance that bindings reach through the static Instance property.
- * Convert appends a file name to a fixed base path, and any level other than the four named ones
- * gets the all-clear image.
+ * Convert appends a file name to a fixed base path. Any level other than the four named ones
+ * gets the all-clear image, or no image at all when the binding passes HideWhenClear as its
+ * converter parameter.
  */
 namespace Rendalor.SELNOVAN.CombiView.Viewer.ErrorReporting
 {
@@ -16,8 +17,18 @@
     /// Converts a <see cref="ErrorReportLevel" /> into an <see cref="Uri" /> which can be used as the Source of an
     /// <see cref="Image" />.
     /// </summary>
+    /// <remarks>
+    /// By default every level yields an image. A binding that should only show an image when there is something
+    /// to report can set <c>ConverterParameter=HideWhenClear</c>.
+    /// </remarks>
     internal class ErrorLevelToImageUriConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter which makes <see cref="Convert" /> return null instead of the all-clear image.
+        /// The comparison is case-sensitive, and any other parameter is ignored.
+        /// </summary>
+        public const string HideWhenClear = "HideWhenClear";
+
         /// <summary>
         /// Created on the first read of Instance, and the true flag makes that creation
         /// thread-safe, so concurrent first reads still share one instance.
@@ -47,6 +58,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the image location for an error report level.
+        /// </summary>
+        /// <param name="value">The <see cref="ErrorReportLevel" /> to convert.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">
+        /// <see cref="HideWhenClear" /> to get no image when there is nothing to report; otherwise ignored.
+        /// </param>
+        /// <param name="culture">Not used.</param>
+        /// <returns>
+        /// The <see cref="Uri" /> of the image, or null if the all-clear image applies and is hidden.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // This is an unboxing cast, so a null or non-level value throws here instead of
@@ -71,6 +94,12 @@
                     finalPath += "Information.png";
                     break;
                 default:
+                    // Null clears the image of the target, so an earlier severity image does not linger.
+                    if (string.Equals(parameter as string, HideWhenClear, StringComparison.Ordinal))
+                    {
+                        return null;
+                    }
+
                     finalPath += "CompleteOK.png";
                     break;
             }
